The stage and button tests lean on state they share with other tests. The button test leaves its focused button on the default layer for good, and builds it before the toolkit is initialised in that test. The stage test takes its layer off only if every earlier check passes. One failure can therefore upset later tests, and a test run alone may behave differently from a full run. Each of these tests should initialise first and take its view off the stage, pass or fail. The button test should also show that a button taken off the stage loses focus and ignores Return.

The test classes share one xUnit collection, and the summary on HaloTests explains that this stops them running in parallel while they use the Stage and Style singletons. That solves only half of the sharing problem. Running one after the other does nothing about what a test leaves behind, and two of the tests here leave something behind, or can.

The clearer case is ButtonFromItsStyleClicksOnReturn. It adds its button to the layer that Screen returns, which is the default layer of the singleton stage, gives it focus, presses Return and finishes. Nothing in the body takes the button off or moves focus away. Whether the next call to Stage.Instance.Create clears old content is something I would have to check in the toolkit, and a test should not rest on it. As far as these lines go, the button outlives its test as the focused view, with its click handler still attached.

StageShowsLayersAndRestoresFocus does remove its layer, but as an ordinary statement after three assertions. Suppose the position comes back as 0, 20 instead of 10, 20. The comparison throws, Stage.Instance.Remove is never reached, and the extra layer stays on the stage with a focused view on it. The next test that sends a key then starts from a stage it did not set up, and its failure would point at the wrong place.

There is also an ordering fault in the button test. The button is constructed from the style name C_BUTTONBASIC_WHITETEXT one statement before Screen is called, and Screen is where Toolkit.Initialize runs. The style lookup probably needs the toolkit to be initialised, so the test most likely works because something earlier in the same process has already done that. Selected on its own, it may meet a toolkit with no styles loaded. Calling Screen first removes the doubt and matches the order an app would follow.

For the cleanup I want one small helper that owns the layer: it puts a view on a new layer, adds that layer to the stage, runs the body, and removes the layer in a finally block. Both tests need exactly that shape, and writing the try and finally twice would bury the checks. The helper takes a view that already exists rather than building one, so the caller decides how it is made and can still look at it once the layer has gone. The one thing it asks is that Screen has been called, and its summary says so.

I considered having Screen clear the stage or hand out a fresh layer each time. That would reach further than this problem, because the widget stage helper calls Screen inside BinderThread.Run and passes the returned layer to its own bodies. Those callers expect the default layer, so Screen keeps its signature and its result. Taking the button off the default layer directly is another option, but these tests already rely on Stage.Instance.Remove, and the stage test asserts that removing a layer clears the focus of the view on it. Reusing that behaviour is the safer choice.

The order inside the helper matters a little. The stage test fills its layer first and only then adds it to the stage, so it also exercises adding a populated layer. The helper keeps that order. The button moves from the default layer to one of its own, which should make no difference to focus, since the stage test already focuses a view on an added layer.

The stage test keeps all its checks. Focus after SetFocus, focus after Hide and Show, and the position 10, 20 are checked while the view is on the stage. The final check that focus is cleared moves to just after the helper returns, because by then the layer has been removed. If one of the inner checks throws, the finally block still removes the layer and the original failure carries on outwards, so the test still fails for its real reason.

The button test gains something worth pinning down. With the present lines, one stroke gives a count of 1 and the button is still focused, so a second Return would presumably take the count to 2. With the new lines the first stroke still gives 1, then the layer goes, the button must report that it is not focused, and a second full stroke must leave the count at 1. That checks the cleanup through the very event that would betray a leftover button. The existing check on the text OK stays at the end.

The remaining pieces are small. The helper takes an Action, so the file needs the System namespace imported. The class summary should also say that the collection separates tests in time only, and that a test which puts a view on the stage has to take it off again, otherwise the next person to add a test here could easily repeat the mistake.

@@ -6,6 +6,7 @@
  * key constants. The tests check the order of lifecycle callbacks, default style lookups, focus
  * across stage hide and show, and a styled button answering Return.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.Applications;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Every test class here shares this xUnit collection, so none of them run in parallel with
     /// each other while they share the Stage and Style singletons and the native library.
+    /// That keeps them apart in time only: what one test leaves on the stage may still be there
+    /// for the next, so a test here that puts a view on the stage takes it off again.
     /// </summary>
     [Collection("StandIn")]
     public class HaloTests
@@ -48,6 +51,20 @@
             Stage.Instance.Create(new Size(1920, 1080));
             Stage.Instance.Show();
             return Stage.Instance.GetDefaultLayer();
+        }
+
+        /// <summary>
+        /// Keeps the view on a layer of its own on the shared stage while body runs. The layer is
+        /// removed even when a check in body fails, so no later test meets the view or its focus.
+        /// Screen must have been called first.
+        /// </summary>
+        static void WhileOnStage(View view, Action body)
+        {
+            var layer = new Layer();
+            layer.Add(view);
+            Stage.Instance.Add(layer);
+            try { body(); }
+            finally { Stage.Instance.Remove(layer); }
         }
 
         /// <summary>
@@ -120,21 +137,20 @@
         {
             BinderThread.Run(() =>
             {
-                Layer layer = Screen();
-                var extra = new Layer();
+                Screen();
                 var view = new View { Size = new Size(100, 50), Position2D = new Position2D(10, 20) };
-                extra.Add(view);
-                Stage.Instance.Add(extra);
-                view.SetFocus();
-                Assert.True(view.IsFocused);
-                // Hiding and showing the stage must leave the focused view focused and keep its
-                // position.
-                Stage.Instance.Hide();
-                Stage.Instance.Show();
-                Assert.True(view.IsFocused);
-                Assert.Equal(new[] { 10, 20 }, view.Position2D.v);
-                // Removing the layer that holds the focused view must clear that view's focus.
-                Stage.Instance.Remove(extra);
+                WhileOnStage(view, () =>
+                {
+                    view.SetFocus();
+                    Assert.True(view.IsFocused);
+                    // Hiding and showing the stage must leave the focused view focused and keep
+                    // its position.
+                    Stage.Instance.Hide();
+                    Stage.Instance.Show();
+                    Assert.True(view.IsFocused);
+                    Assert.Equal(new[] { 10, 20 }, view.Position2D.v);
+                });
+                // Removing the layer that held the focused view must clear that view's focus.
                 Assert.False(view.IsFocused);
             });
         }
@@ -144,15 +160,23 @@
         {
             BinderThread.Run(() =>
             {
+                // Screen initialises the toolkit, so it comes before the button looks up its style.
+                Screen();
                 // The style name supplies the look, and the initialiser then sets the text and
                 // size.
                 var button = new Button("C_BUTTONBASIC_WHITETEXT") { ButtonText = "OK", Size = new Size(300, 80) };
-                Screen().Add(button);
                 int clicks = 0;
                 button.ClickEvent += (s, e) => clicks++;
-                // The Return stroke reaches only the focused view, so the button has to take focus
-                // before the key is pressed.
-                button.SetFocus();
+                WhileOnStage(button, () =>
+                {
+                    // The Return stroke reaches only the focused view, so the button has to take
+                    // focus before the key is pressed.
+                    button.SetFocus();
+                    Press(Return);
+                    Assert.Equal(1, clicks);
+                });
+                // Once off the stage the button has no focus, and a further stroke must not click it.
+                Assert.False(button.IsFocused);
                 Press(Return);
                 Assert.Equal(1, clicks);
                 Assert.Equal("OK", button.ButtonText);
